Objects that never take part in nesting still leave entries in the per-object curve and polyline collections. When a meshable object cannot be reduced to a single curve, it is deliberately kept out of nesting, yet whatever curves the conversion produced are still recorded for it. A non-meshable object whose conversion yields an empty curve list also gets an empty entry. Anything that walks those collections then sees objects that are neither boundaries, open curves nor 2D objects. Only objects that are actually nested or placed should have curves and polylines recorded.

For every input that `ClassifyCurve` does not accept as a planar curve, `ClassifyInputCurves` looks up the document object and calls `GeometryToSingleCurve`, which returns a `converted` flag and hands back a single `curve` and a `curves` list. Straight after that call, before deciding what to do with the object, it adds `curves` to `_curves` and the derived polylines to `_polylines` whenever `curves` is not null. Only afterwards does it decide the object's role. Meshable and converted objects go through `OrganizeCurveGeometry`. Non-meshable objects with at least one curve go into `_objects2D`. The comment there says a meshable object that does not convert is kept out of nesting.

The weakness is the order. The store happens unconditionally, so the exclusion the comment describes applies only to the stacks and `_objects2D`, not to the curve and polyline collections. Take a meshable object for which `GeometryToSingleCurve` returns false but fills `curves` with three curves. Today `_curves` and `_polylines` both get an entry for its id, yet the id is in neither stack nor in `_objects2D`. A second case is a non-meshable object whose `curves` comes back as an empty, non-null list. Today it gets an id mapped to an empty list in both collections, even though the `curves.Count > 0` check keeps it out of `_objects2D`. Code elsewhere that iterates `_curves` or `_polylines` to draw, bound or place objects probably assumes each key is a participating object. So these entries are at best noise and at worst get treated as parts.

The fix is to decide the role first and store curves only in the branches that give the object a role. In the meshable-and-converted branch I keep the existing `curves != null` guard around the store, so a converted object with a null list behaves as it does now. In the non-meshable branch the store sits next to `_objects2D.Add`, under the same "has curves" condition. A meshable object that fails to convert, and a non-meshable one with no curves, end up with no entries at all.

I could instead leave the early store in place and remove the entries again in the excluded cases. That writes and then undoes state, and it needs operations on `_curves` and `_polylines` that the file does not use today. Moving the store into the branches is simpler and makes the condition for being recorded identical to the condition for being placed.

Because the same two-line store, the `_curves` entry plus the `CurvesToPolylines` result, now appears in three places, I factor it into a small private helper. The planar-curve `else` branch uses it too. That branch's behaviour does not change: it still wraps the planar curve from `GetPlanarCurveById` in a one-element list and records it. The helper is private, so nothing outside the class depends on its name. The `_curves` and `_polylines` collections, the stacks and `_objects2D` keep their names and roles.

I also evaluate `entity.IsMeshable(MeshType.Any)` once into a local instead of twice, and fold the curve-count test into the `else if` condition. That is what lets the store and the `_objects2D.Add` share one branch. The outcome for the stacks and `_objects2D` is unchanged for every combination of meshable and converted: converted meshable objects are still organized, non-meshable ones with curves are still 2D objects, and the rest are still skipped. The comment above the branches now also states that skipped objects leave no curves or polylines behind, since the old wording would otherwise understate what happens.

Edge cases: a meshable, converted object whose `curves` is null still goes to `OrganizeCurveGeometry` with no `_curves` entry, exactly as before. A non-meshable object that happens to convert still lands in `_objects2D` with its curves stored, as before. Duplicate ids in the input would still throw on the dictionary add as they do today; that is a separate matter I leave alone.

A test should pin down both exclusion cases. A meshable object that does not reduce to one curve must have no key in `_curves` or `_polylines`. A non-meshable object whose conversion yields nothing must likewise have no key. The existing mix of box, text, dot, hatch and the other inputs should still produce the same stacks and 2D objects, and for every object that is nested or placed the test should check that a curve and polyline entry is present.

@@ -37,24 +37,25 @@
                     Rhino.DocObjects.RhinoObject entity = RhinoDoc.ActiveDoc.Objects.Find(id);
                     var converted = CurveHelpers.CurveUtilities.GeometryToSingleCurve(entity.Geometry, out curve, out curves);
 
-                    if (curves != null) {
-
-                        _curves.Add(id, curves);
-                        _polylines.Add(id, CurveHelpers.CurveUtilities.CurvesToPolylines(curves));
-                    }
+                    bool meshable = entity.IsMeshable(MeshType.Any);
+                    bool hasCurves = curves != null && curves.Count > 0;
 
                     // Meshable objects that convert become boundaries or open curves, and
                     // non-meshable ones with curves are placed by anchor point. A meshable object
-                    // that does not convert is kept out of nesting.
-                    if (entity.IsMeshable(MeshType.Any) && converted) {
+                    // that does not convert is kept out of nesting, and so is a non-meshable one
+                    // without curves; neither leaves curves or polylines behind.
+                    if (meshable && converted) {
+
+                        if (curves != null) {
+                            StoreCurves(id, curves);
+                        }
 
                         OrganizeCurveGeometry(id, curve);
 
-                    } else if (!entity.IsMeshable(MeshType.Any)) {
+                    } else if (!meshable && hasCurves) {
 
-                        if (curves != null && curves.Count > 0) {
-                            _objects2D.Add(id);
-                        }
+                        StoreCurves(id, curves);
+                        _objects2D.Add(id);
                     }
 
                 } else {
@@ -64,10 +65,16 @@
                     var curve = CurveHelpers.CurveUtilities.GetPlanarCurveById(id);
                     var curves = new List<Curve>() { curve };
 
-                    _curves.Add(id, curves);
-                    _polylines.Add(id, CurveHelpers.CurveUtilities.CurvesToPolylines(curves));
+                    StoreCurves(id, curves);
                 }
             }
         }
+
+        // Records the curves of an object that takes part in nesting, together with the
+        // polylines derived from them.
+        private void StoreCurves(System.Guid id, List<Curve> curves) {
+            _curves.Add(id, curves);
+            _polylines.Add(id, CurveHelpers.CurveUtilities.CurvesToPolylines(curves));
+        }
     }
 }
